When several kitchen reprints are pending on an order, the cashier has to reopen the pending list, pick a line and confirm it, once for every line. After a busy service or a printer fault that is slow, and a line is easily forgotten. The pending list should also offer to resend everything in one go, after a single confirmation naming the lines. If a resend fails, stop there, say how many lines are left and keep them pending. A pending line that has just been reprinted as part of another one should leave the list instead of being printed twice.

The pending reprint command works on exactly one entry. It builds a choice list from the entries of the current order that are marked pending, shows it, casts the Tag of the chosen item to a single KitchenLineReprint, asks for confirmation and sends that one. With four pending lines the cashier goes through the list and the confirmation four times, reopening the command each time. Nothing in that flow can carry more than one entry from the choice to the send.

There is a second, quieter weakness. An entry holds a set of detail ids, and two entries can overlap. ReprintKitchenLine captures the line together with its non-cancelled sub-lines, so an entry for a dish contains the id of its side, while the side can have an entry of its own. Once the dish is sent, nothing in the calling code touches the side's entry. It probably stays pending, although its content has just gone to the kitchen. One at a time this is a nuisance; with a resend of everything it becomes a duplicate ticket, so both need solving together.

I take two entries as the example: "Burger" with ids A and B, and "Sauce" with id B alone, both pending. Today the list shows two items. Choosing "Burger" leads to one confirmation and one send, and the code around that send leaves "Sauce" as it was, so a second pass prints B again. With the new code the list shows three items, the last being "All lines (2)". Choosing it asks "Reprint the 2 pending lines in the kitchen?", sends "Burger", then finds that {B} is contained in {A, B} and clears "Sauce" without a second send.

The simplest alternative is to merge all pending ids into one temporary entry and send that. I decide against it. If that send fails, the failure belongs to a throwaway object and has to be copied back to every real entry. Pointing the dictionary keys at the merged entry, as ApplyLineChangeAsync does when it replaces a previous one, would be worse: a later reprint of a single line would resend the whole batch. Sending the existing entries one after another keeps each one's state its own and uses the send method exactly as it is used today.

The central piece is therefore one helper, ResendKitchenLineAsync, which handles a single entry from start to finish. It marks the entry pending, raises the change notification, sends, and then looks at IsPending. If the flag is still set, it returns false. Otherwise it clears the other pending entries of the order that are fully covered, notifies again and returns true. All three places that send today go through it, so a reprint from the line itself or after a line change also tidies the pending list.

This rests on SendKitchenLineReprintAsync clearing IsPending when the kitchen send succeeds and leaving it set when it does not. I infer that from ReprintKitchenLine, which sets the flag just before sending and never resets it afterwards; without a reset inside the send, a reprinted line would stay pending for good. It is the first thing I check before relying on the return value. If the flag were cleared later by some other event, the batch would stop after its first line, which is visible and harmless but not what is wanted.

Marking the entry before the send belongs in the helper rather than in each caller. ReprintKitchenLine already does it. The line change path creates a fresh entry and sends it without setting the flag in the lines next to the send, so I cannot assume there what a cleared flag means. With the helper setting it first, a false value afterwards can only come from the send. For entries picked from the pending list the assignment changes nothing, and the additional notification is harmless because the property is simply read again.

Order matters in the batch. If "Sauce" goes first, its set {B} does not cover {A, B}, so "Burger" still follows and B is printed twice. Sorting by the number of ids, largest first, guarantees that a containing entry always precedes one it strictly contains. The sort is stable, so entries of equal size keep the order of the list. Before each send the loop checks IsPending again, which is how an entry cleared by an earlier, larger one gets skipped.

Partial overlap is a deliberate limit. If one entry holds A and B and another holds B and C, neither covers the other, and both go out in full. Trimming the second to C alone would avoid repeating B, but it would send the kitchen a fragment without the line it belongs to. A repeated line is the smaller harm. An entry with no ids at all is technically a subset of anything, so I exclude it explicitly from the clearing; it goes through the normal send as it would today.

On failure the batch stops instead of trying the rest. A printer that refuses the first ticket will most likely refuse the next ones, and running on could bring one error message per line. The remaining entries are untouched and still pending, so the cashier can start again from the same list. A toast says how many are left, counted from the flags themselves, so lines already sent or cleared along the way are not included.

The joint choice appears only when there are at least two pending entries. With a single one it would do the same as the line above it. I put it last so the lines keep their positions and a cashier used to tapping the first item does not trigger a full resend. Its Tag carries the list of entries, and the command tells the two cases apart by the type of the Tag, so no marker value or special name is needed. A cancelled choice matches neither type and ends the command, as it does now.

The confirmation for the batch needs wording of its own, because the existing text promises that only one line is reprinted. It gives the count in the question and the names below it, and its button speaks of these lines in the plural. I use the same message box type, title and "Later" button so the two dialogs feel alike. The question for a single line keeps its texts, including the variant for a line changed after it was sent.

HasPendingKitchenReprints and the command both filter the dictionary by order id and pending flag. The helper needs the same filter a third time, so I move it into one private method that also collapses the several keys that can point to one entry. The property keeps its meaning; the functions menu reads it to decide whether to offer the pending reprint, and it now drops to false as soon as the last entry is sent or covered. The results are copied to a list or an array before anything is awaited or modified, since the method enumerates the dictionary lazily.

Tests should pin down the behaviour with a fake send that clears the flag. With {A, B} and {B} pending, resending all makes one send and leaves nothing pending, whichever entry was registered first. With three separate entries and a send that leaves the second one pending, there are two sends, two entries stay pending and the toast gives the number 2. With one pending entry the list has a single item. Declining the joint confirmation sends nothing and changes no flag. Reprinting the dish from its own line also clears a pending side, and entries of another order are never touched.

@@ -5,7 +5,8 @@
  * short keypad buffer that is parsed as quantity and price. Kitchen reprint tracking shares
  * _KitchenLineReprints, keyed by order id and detail id, where several keys can point to one
  * entry. ApplyLineChangeAsync records line ids before a mutation, so lines created by the change
- * can be offered for reprint afterwards.
+ * can be offered for reprint afterwards. Entries still pending can be resent one at a time or all
+ * together.
  */
 using System.Windows.Input;
 using Brimera.ApplicationObjects;
@@ -355,8 +356,18 @@
     /// </summary>
     public bool HasPendingKitchenReprints =>
         PosContext?.OpSalesOrder is { } order
-        && _KitchenLineReprints.Any(pair =>
-            pair.Key.OrderId == order.SalesOrder.SalesOrderId && pair.Value.IsPending);
+        && PendingKitchenReprints(order).Any();
+
+    /// <summary>
+    /// Pending entries of the given order. Several keys can share one entry, so Distinct collapses
+    /// them and each entry is returned once. The sequence reads the dictionary lazily, so callers
+    /// copy it before they send or change anything.
+    /// </summary>
+    private IEnumerable<KitchenLineReprint> PendingKitchenReprints(OpSalesOrder order) =>
+        _KitchenLineReprints
+            .Where(pair => pair.Key.OrderId == order.SalesOrder.SalesOrderId && pair.Value.IsPending)
+            .Select(pair => pair.Value)
+            .Distinct();
 
     public bool CanReprintKitchenLine(PosSalesOrderDetailModel model)
     {
@@ -394,11 +405,38 @@
             _KitchenLineReprints[key] = reprint;
         }
 
+        await ResendKitchenLineAsync(order, reprint);
+    }
+
+    /// <summary>
+    /// Sends one entry and returns true when it is no longer pending afterwards. Other pending
+    /// entries whose lines were all part of that send are then cleared too, so the same lines are
+    /// not printed twice.
+    /// </summary>
+    private async Task<bool> ResendKitchenLineAsync(OpSalesOrder order, KitchenLineReprint reprint)
+    {
         // The entry is marked pending and change notification is raised before sending, so bound
         // controls update first.
         reprint.IsPending = true;
         OnPropertyChanged(nameof(HasPendingKitchenReprints));
         await SendKitchenLineReprintAsync(order, reprint);
+        if (reprint.IsPending)
+        {
+            return false;
+        }
+
+        // Only full coverage counts: an entry that shares just some of its lines stays pending.
+        // An entry without any line is left alone.
+        var sentIds = reprint.DetailIds.ToHashSet();
+        foreach (var covered in PendingKitchenReprints(order)
+            .Where(entry => entry.DetailIds.Any() && sentIds.IsSupersetOf(entry.DetailIds))
+            .ToArray())
+        {
+            covered.IsPending = false;
+        }
+
+        OnPropertyChanged(nameof(HasPendingKitchenReprints));
+        return true;
     }
 
     [RelayCommand]
@@ -411,27 +449,41 @@
         }
 
         var culture = BusinessContext.Current.CurrentLanguage == EAppLanguage.French;
-        // Several keys can share one entry, so Distinct collapses them and each line appears once
-        // in the choice list.
-        var choices = _KitchenLineReprints
-            .Where(pair => pair.Key.OrderId == order.SalesOrder.SalesOrderId && pair.Value.IsPending)
-            .Select(pair => pair.Value)
-            .Distinct()
+        var pending = PendingKitchenReprints(order).ToList();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        var choices = pending
             .Select(reprint => new ChoiceItem { Name = reprint.Name, Tag = reprint })
             .ToList();
-        if (choices.Count == 0)
-        {
-            return;
-        }
-
-        var selected = (await ViewModelService.AskChoiceAsync(
+        // The joint choice comes last, so the lines keep their positions, and only when there is
+        // more than one line to resend. Its Tag is the whole list instead of a single entry.
+        if (pending.Count > 1)
+        {
+            choices.Add(new ChoiceItem
+            {
+                Name = culture ? $"Toutes les lignes ({pending.Count})" : $"All lines ({pending.Count})",
+                Tag = pending
+            });
+        }
+
+        var choice = await ViewModelService.AskChoiceAsync(
             culture ? "Ligne à renvoyer en cuisine" : "Line to resend to the kitchen",
             string.Empty, string.Empty, choices,
-            columnCount: 1))?.Tag as KitchenLineReprint;
-        if (selected is not null &&
+            columnCount: 1);
+        if (choice?.Tag is List<KitchenLineReprint> all)
+        {
+            if (await ConfirmPendingKitchenReprintsAsync(all) == true)
+            {
+                await ResendPendingKitchenLinesAsync(order, all);
+            }
+        }
+        else if (choice?.Tag is KitchenLineReprint selected &&
             await ConfirmKitchenLineReprintAsync(selected.Name) == true)
         {
-            await SendKitchenLineReprintAsync(order, selected);
+            await ResendKitchenLineAsync(order, selected);
         }
     }
 
@@ -506,7 +558,7 @@
         // line itself.
         if (await ConfirmKitchenLineReprintAsync(original.Name ?? string.Empty, true) == true)
         {
-            await SendKitchenLineReprintAsync(order, entry);
+            await ResendKitchenLineAsync(order, entry);
         }
     }
 
@@ -527,4 +579,46 @@
             culture ? "Réimprimer cette ligne" : "Reprint this line",
             culture ? "Plus tard" : "Later");
     }
+
+    /// <summary>
+    /// Asks once for all the given entries and lists their names. Resolves to true only for the
+    /// reprint button.
+    /// </summary>
+    private Task<bool?> ConfirmPendingKitchenReprintsAsync(List<KitchenLineReprint> pending)
+    {
+        var culture = BusinessContext.Current.CurrentLanguage == EAppLanguage.French;
+        return ViewModelService.ShowMessageBoxOverlayAsync(
+            MessageBoxType.Confirm,
+            culture ? "Réimpression cuisine" : "Kitchen reprint",
+            culture ? $"Réimprimer les {pending.Count} lignes en attente en cuisine ?" : $"Reprint the {pending.Count} pending lines in the kitchen?",
+            string.Join(", ", pending.Select(reprint => reprint.Name)),
+            culture ? "Réimprimer ces lignes" : "Reprint these lines",
+            culture ? "Plus tard" : "Later");
+    }
+
+    /// <summary>
+    /// Sends the entries one after another and stops at the first one that stays pending. The
+    /// entries not reached keep their pending mark.
+    /// </summary>
+    private async Task ResendPendingKitchenLinesAsync(OpSalesOrder order, List<KitchenLineReprint> pending)
+    {
+        // Entries with the most lines go first, so a line contained in a larger entry is already
+        // cleared when its turn comes.
+        foreach (var reprint in pending.OrderByDescending(entry => entry.DetailIds.Count()))
+        {
+            if (!reprint.IsPending)
+            {
+                continue;
+            }
+
+            if (!await ResendKitchenLineAsync(order, reprint))
+            {
+                var left = pending.Count(entry => entry.IsPending);
+                await ViewModelService.ShowToastAsync(
+                    Tr($"RENVOI INTERROMPU : {left} LIGNE(S) EN ATTENTE", $"RESEND STOPPED: {left} LINE(S) STILL PENDING"),
+                    3000, "#323232", "White");
+                return;
+            }
+        }
+    }
 }
